The "funny names" list can show an empty cell instead of a location's name. Each name column is built by joining the name, the type label in brackets and the description. If the location type is not one of the four known values, or the description in that language is missing, the whole cell comes out empty, even though the name itself is there. The list should still show the name and leave out only the missing piece: the bracketed type, or the " / description" tail. A location with no name in a language may stay empty in that column.

GetIdioticNames builds four display columns in one SQLite query. Each one joins several pieces with the || operator. In the English column that is locations.name_en, then ' (', then a CASE over location_type that picks one of four labels, then ')', then ' / ', then locations.description_en. The Romanian and Russian columns follow the same shape with their own label slots. The adapted Russian column stops after the closing bracket.

The comment above the query admits the weakness. A location_type outside 1 to 4, or any NULL part, turns the whole concatenated column NULL. That follows from SQLite's rules. The CASE has no ELSE, so an unknown or NULL type yields NULL, and NULL joined with anything is NULL. A missing description_ro does the same to the Romanian column.

The result is a row with one or more blank cells, although name_ro or name_en is perfectly present. For a curated list whose only job is to show names, losing the name over a missing side detail is the wrong outcome. The grid has no other column the reader could fall back on.

Take a location with location_type 5 and name_en "Xyz". Today LocationNameEn is NULL whatever the description holds. After the change it reads "Xyz / " followed by description_en, or just "Xyz" if that is also missing.

Take a location of type 3 with description_ro NULL. Today LocationNameRo is NULL. After the change it reads the name followed by " (sat)". LocationNameEn for the same row still carries " (village) / " and its description, if that description exists. A complete row of type 3 with all descriptions gives exactly the same text as now: the name, " (village)", " / " and the description.

The fix is to make each optional piece collapse to an empty string on its own. The bracket and the label go together, so I wrap ' (' || (CASE … END) || ')' in IFNULL(…, ''). If the CASE yields NULL, the whole bracketed part becomes NULL and IFNULL turns it into ''. We then lose the brackets too, rather than showing an empty "()". The same pattern applies to the tail: IFNULL(' / ' || locations.description_xx, ''). A missing description drops the separator with it and leaves no dangling slash. The adapted Russian column has no tail, so only its bracket part gets the IFNULL.

I considered adding an ELSE '' to each CASE. That would keep the name but still print " ()" for an unknown type. It would also do nothing for the description, which needs its own guard anyway. Wrapping each whole optional fragment handles both cases the same way and reads cleanly in the existing string layout.

I also considered COALESCE. In two-argument form it is equivalent to IFNULL. IFNULL is shorter and says exactly what is meant.

I deliberately leave the name itself unguarded. If name_ru_adopt is NULL for a location, the adapted column should stay empty. Wrapping the name would instead show a bare " (село)", a label with nothing to label, which is more misleading than an empty cell. So a NULL name still makes that one column NULL. The comment must say exactly that instead of the broader "any NULL part".

The String.Format placeholders stay where they are. Slots 0 to 3 remain the English labels, 4 to 7 the Romanian ones and 8 to 11 both Russian columns, and slot 12 is still the id list. The new IFNULL calls contain only literal quotes and commas, not braces, so nothing clashes with the format string. The WHERE clause and the ORDER BY name_ro,id stay as they are. Row order and row count are therefore unchanged, and the status bar count set in DoDefaultActions still reflects the same rows. Only the text inside some cells changes, from NULL to a shorter string.

The edits touch six spots in one statement: the comment, the opening of each of the four name expressions, the closing of each bracket part, and the three description tails. Every line keeps the existing style of one quoted fragment per line, joined with +. The Russian columns repeat identical CASE lines, so I have to be careful that each column's opening and closing get exactly matching parentheses. In the English column, IFNULL( opens on the name_en line and closes right after ')' on the line following "END)". In the Romanian column, it opens on the name_ro line and closes on the line after the '{7}' branch. The two Russian columns work the same way.

The form is opened through the main menu, and a window test opens it the same way, so a test at that level could check that no cell in the name columns is empty for the fixed id list. A more precise check would give the query a row with location_type outside 1 to 4 and a NULL description_ro. It should assert that LocationNameEn equals the name followed by " / " and the English description, and that LocationNameRo equals the name alone, with no bracket and no trailing slash. A second case should confirm that a row with NULL name_ru_adopt still yields NULL in LocationNameRuAdopt, so that empty names are not dressed up with a bare type label.

@@ -107,40 +107,41 @@
 
             // Same column layout and type labels as the extreme points query. Slots 8 to 11 serve
             // both Russian columns, and the adapted name has no description part. A location_type
-            // outside 1 to 4, or any NULL part, turns the whole concatenated column NULL. Ids in
-            // the IN list that are absent yield no row, and a repeated id still gives one row.
+            // outside 1 to 4 drops only the bracketed type, and a NULL description drops only the
+            // ' / ' part; a NULL name still leaves that column NULL. Ids in the IN list that are
+            // absent yield no row, and a repeated id still gives one row.
             // Ordering by id after name_ro keeps rows with equal Romanian names in a fixed order.
             string sql_idiotic_names = String.Format(
                 "SELECT " +
-                "locations.name_en || ' (' ||" +
+                "locations.name_en || IFNULL(' (' ||" +
                 "(CASE " +
                 "WHEN locations.location_type=1 THEN '{0}' " +
                 "WHEN locations.location_type=2 THEN '{1}' " +
                 "WHEN locations.location_type=3 THEN '{2}' " +
                 "WHEN locations.location_type=4 THEN '{3}' " +
                 "END)" +
-                " || ')' || " +
-                "' / ' || locations.description_en as LocationNameEn, " +
-                "locations.name_ro || ' (' ||" +
+                " || ')', '') || " +
+                "IFNULL(' / ' || locations.description_en, '') as LocationNameEn, " +
+                "locations.name_ro || IFNULL(' (' ||" +
                 "(CASE WHEN locations.location_type=1 THEN '{4}' " +
                 "WHEN locations.location_type=2 THEN '{5}' " +
                 "WHEN locations.location_type=3 THEN '{6}' " +
                 "WHEN locations.location_type=4 THEN '{7}' " +
-                "END) || ')' || " +
-                "' / ' || locations.description_ro as LocationNameRo, " +
-                "locations.name_ru || ' (' ||" +
+                "END) || ')', '') || " +
+                "IFNULL(' / ' || locations.description_ro, '') as LocationNameRo, " +
+                "locations.name_ru || IFNULL(' (' ||" +
                 "(CASE WHEN locations.location_type=1 THEN '{8}' " +
                 "WHEN locations.location_type=2 THEN '{9}' " +
                 "WHEN locations.location_type=3 THEN '{10}' " +
                 "WHEN locations.location_type=4 THEN '{11}' " +
-                "END) || ')' || " +
-                "' / ' || locations.description_ru as LocationNameRu, " +
-                "locations.name_ru_adopt || ' (' ||" +
+                "END) || ')', '') || " +
+                "IFNULL(' / ' || locations.description_ru, '') as LocationNameRu, " +
+                "locations.name_ru_adopt || IFNULL(' (' ||" +
                 "(CASE WHEN locations.location_type=1 THEN '{8}' " +
                 "WHEN locations.location_type=2 THEN '{9}' " +
                 "WHEN locations.location_type=3 THEN '{10}' " +
                 "WHEN locations.location_type=4 THEN '{11}' " +
-                "END) || ')' as LocationNameRuAdopt " +
+                "END) || ')', '') as LocationNameRuAdopt " +
                 "FROM locations " +
                 "WHERE id IN {12} " +
                 "ORDER BY name_ro,id",
